Full path resolution must always end with an answer, even when the resolver is no help. Today, a resolver that keeps answering a relative path or pseudopath with another path that needs resolving makes resolution recurse without end, and the resulting stack overflow takes the whole process down. An LLB path whose library part cannot be resolved is also glued together from the invalid library's text. Both cases should return an InvalidPath: the first with a message showing the paths going round, the second being the library's own InvalidPath. Ordinary resolver chains must resolve as they do now.

VisitRelativePath and VisitPseudopath both ask the resolver for a replacement path and then call GetFullPath on that replacement with the same resolver. This is deliberate, because a relative path may resolve to a pseudopath that also has to be expanded. Nothing limits how often it happens, though. Whether the recursion ends depends entirely on the resolver eventually returning a path that does not need it.

Take a resolver that answers the relative path "lib" with the relative path "lib". Under the present code, VisitRelativePath calls the resolver, gets "lib" back, calls GetFullPath, and probably arrives in VisitRelativePath again through a fresh visitor. This repeats until the stack is exhausted. The try block in GetFullPath does not help, because .NET terminates the process on a stack overflow instead of raising something that a handler can catch. One bad answer therefore ends the whole conversion rather than spoiling a single path.

The second weakness is in VisitLLBPath. It resolves PathToLLB, immediately calls ToString on the result, and combines that text with the path inside the library. If the library part is a pseudopath and there is no resolver, VisitPseudopath throws, and the comment there says that the throw becomes an InvalidPath. VisitLLBPath then treats that InvalidPath as if it were a location. The caller probably gets an ordinary-looking path built from meaningless text, and the real cause is lost.

The two problems belong together. A resolver loop can pass through an LLB: the library part may be a relative path that the resolver answers with another LLB path, whose library part is the same relative path. If I only stopped the recursion, the resulting InvalidPath would surface inside VisitLLBPath and be turned into text there. Stopping the loop only helps if the failure also survives the library case.

To detect the loop, I considered remembering each path and stopping when one repeats. That needs a dependable notion of equality between LVPath objects, which I would have to check for each kind of path. It also misses a resolver that answers "a" with "b\a" and then with "b\b\a", where no path ever repeats although the chain never ends. Counting the resolver steps covers both situations and needs no equality at all, so I choose a limit on the number of steps.

I set the limit at 100 steps. A legitimate chain probably takes two or three steps, such as a relative path to a pseudopath to an absolute path, so 100 leaves ample room while keeping the recursion far from any stack problem. Only paths handed to the resolver count. Descending from an LLB to its library part adds nothing to the count, because that nesting is part of the path itself and not something the resolver produced.

The count has to survive from one visitor to the next, since each GetFullPath call creates its own. I therefore pass a list of the paths already given to the resolver from each nested resolution to the next. The public GetFullPath keeps its signature and starts with an empty list, so the caller in LVPath, which passes a path and a resolver, still compiles. The nested calls have to go to the private method directly, because going back through the public entry point would start a new list each time and the limit would never be reached. I assume that GetFullPath on LVPath only forwards to this class, which should be checked.

Each resolution has at most one nested resolution beneath it: a dependent path has one answer and an LLB path has one library part. The list is therefore a straight chain, and entries never need to be removed. Independent calls to the public method do not share a list, so resolving many paths with one resolver never uses up the limit.

With the new code, the "lib" example calls the resolver 100 times. The next visit finds 100 entries in the list and returns an InvalidPath for "lib", whose ArgumentException says that the path still depends on the resolver after 100 steps. The message ends with the last four recorded paths and the current one, joined by arrows. I keep only the tail because a short loop is fully recognisable there, while a hundred entries would be unreadable. ArgumentException is also what VisitPseudopath already throws when there is no resolver.

For the LLB case, I return the InvalidPath of the library part as it is, instead of wrapping it in a new one for the whole LLB path. It already carries the original cause, and a failed nested result of a relative path or pseudopath is passed on in the same way. The cost is that the InvalidPath refers to the library part and not to the file inside it. An LLB path with a valid library part still takes the existing combining code. An in-memory library part is not an InvalidPath, so it is also handled as before.

Tests should use a resolver that returns its own argument, one that alternates between a relative path and a pseudopath, and one whose answers keep growing, and expect an InvalidPath each time. A chain of exactly 100 resolver steps ending in an absolute path should still resolve, while one that needs a 101st step should not. A loop through an LLB and a pseudopath library without a resolver should both give an InvalidPath. A short chain from a relative path through a pseudopath to an absolute path should give the same full path as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
 using NationalInstruments.Conversion.Classic;
@@ -12,8 +14,22 @@
     /// </summary>
     internal class LVPathGetFullPathVisitor : ILVPathVisitor
     {
+        /// <summary>
+        /// Number of times the resolver may be asked while resolving one path. A resolver that has
+        /// not reached a final path by then is assumed never to do so.
+        /// </summary>
+        private const int MaximumResolverSteps = 100;
+
+        /// <summary>
+        /// Number of earlier paths named in the message when the resolver does not finish.
+        /// </summary>
+        private const int ReportedPathCount = 4;
+
         private LVPath _fullPath;
         private IDependentPathResolver _pathResolver;
+
+        // Paths already handed to the resolver, shared by all nested resolutions of one path
+        private List<LVPath> _dependentPaths;
 
         public void VisitRelativePath(RelativePath path)
         {
@@ -28,7 +44,7 @@
             {
                 // The resolver's result is resolved again with the same resolver, so a relative
                 // path that resolves to a pseudopath is also expanded.
-                _fullPath = _pathResolver.ResolveRelativePath(path).GetFullPath(_pathResolver);
+                _fullPath = ResolveDependentPath(path, () => _pathResolver.ResolveRelativePath(path));
             }
         }
 
@@ -47,7 +63,7 @@
                 throw new ArgumentException("_pathResolver must not be null to resolve a pseudopath");
             // A pseudopath always needs a resolver; the throw above becomes an InvalidPath in
             // GetFullPath.
-            _fullPath = _pathResolver.ResolvePseudopath(path).GetFullPath(_pathResolver);
+            _fullPath = ResolveDependentPath(path, () => _pathResolver.ResolvePseudopath(path));
         }
 
         public void VisitInvalidPath(InvalidPath path)
@@ -66,7 +82,16 @@
         {
             // The library part is resolved recursively with the same resolver before the inner
             // path is appended to it.
-            var llbPath = path.PathToLLB.GetFullPath(_pathResolver).ToString();
+            var fullPathToLLB = GetFullPathInChain(path.PathToLLB, _pathResolver, _dependentPaths);
+            if (fullPathToLLB is InvalidPath)
+            {
+                // The text of an invalid path is not a location, so nothing can be appended to it.
+                // Pass the failure on with its original cause.
+                _fullPath = fullPathToLLB;
+                return;
+            }
+
+            var llbPath = fullPathToLLB.ToString();
             var localPath = path.PathInLLB.GetValidPath();
             _fullPath =
                 LVPathHelper.CreateLVPath(LongPath.GetFullPath(LongPath.Combine(llbPath, localPath)).RestoreCorrectPath());
@@ -80,14 +105,47 @@
         /// </summary>
         /// <param name="path1">LVPath from which to retrieve the full path</param>
         /// <param name="pathResolver">Path resolver to assist with the retrieval of the full path</param>
-        /// <returns>Returns the full path or an invalid path if needed</returns>
+        /// <returns>Returns the full path, or an invalid path if the path or its library cannot be
+        /// resolved or the resolver never reaches a final path</returns>
         public static LVPath GetFullPath(LVPath path1, IDependentPathResolver pathResolver)
+        {
+            return GetFullPathInChain(path1, pathResolver, new List<LVPath>());
+        }
+
+        /// <summary>
+        /// Asks the resolver for the replacement of a dependent path and resolves that in turn,
+        /// unless the resolver has already been asked too often.
+        /// </summary>
+        private LVPath ResolveDependentPath(LVPath path, Func<LVPath> resolve)
+        {
+            if (_dependentPaths.Count >= MaximumResolverSteps)
+            {
+                // Stop here, because a stack overflow could not be caught
+                var lastPaths = _dependentPaths
+                    .Skip(_dependentPaths.Count - ReportedPathCount)
+                    .Concat(new[] { path });
+                return new InvalidPath(path, new ArgumentException(
+                    "path still depends on the resolver after " + MaximumResolverSteps + " steps: " +
+                    string.Join(" -> ", lastPaths)));
+            }
+
+            _dependentPaths.Add(path);
+            return GetFullPathInChain(resolve(), _pathResolver, _dependentPaths);
+        }
+
+        /// <summary>
+        /// Resolves a path as one link of a chain. Nested resolutions must use this method, so that
+        /// the paths already handed to the resolver are carried along.
+        /// </summary>
+        private static LVPath GetFullPathInChain(
+            LVPath path1, IDependentPathResolver pathResolver, List<LVPath> dependentPaths)
         {
             var visitor = new LVPathGetFullPathVisitor();
 
             try
             {
                 visitor._pathResolver = pathResolver;
+                visitor._dependentPaths = dependentPaths;
                 path1.AcceptVisitor(visitor);
                 // A visitor that set nothing still yields an InvalidPath, so callers never get
                 // null back.
